The log window is still written in the style of early .NET. It declares its own delegate type only to marshal a line to the window's thread. It builds an explicit argument array for that call and wraps the draw handler in a spelled-out delegate constructor. The list is configured through a run of repeated assignments, and line breaks are normalised in two steps before splitting.

These idioms make a small class harder to read than it needs to be. I want the current equivalents used instead, with the window behaving exactly as it does now.

The class is a form holding one owner-drawn `ListBox`. `Log` may be called from any thread. When `InvokeRequired` is true it hands the work to the window's thread through `BeginInvoke`, and otherwise it calls `addLine` directly. `addLine` splits the text into lines and inserts them at the top. Only the first line carries the time; the continuation lines are indented with four spaces. The list is then trimmed to 500 entries. The behaviour is fine. The way it is written is dated.

The clearest sign is `private delegate void AddLineHandler(string time, string text);`. That type exists for a single purpose: giving `BeginInvoke` something to wrap `addLine` in. The call also packs its two arguments by hand into `new object[] { time, text }`. Both were necessary before generic delegates and `params` use became normal style. Today `Action<string, string>` expresses the same signature without a private type. `BeginInvoke(Delegate, params object[])` also accepts the arguments directly. I plan `BeginInvoke(new Action<string, string>(addLine), time, text)`. It marshals the same method with the same two values in the same order. It still goes through `BeginInvoke`, so it keeps the asynchronous hand-off and the surrounding `catch(InvalidOperationException)`.

One alternative the code suggests is an anonymous method cast to `MethodInvoker` that captures `time` and `text`. That also works. I prefer passing the arguments through `BeginInvoke` because nothing is captured, so what reaches the UI thread is exactly the pair of strings handed over at call time. It also reads as a one-to-one replacement of the current line, with the custom type dropped.

The constructor shows the same age. `lbLines.DrawItem += new DrawItemEventHandler(drawLine);` names the delegate type explicitly, which method group conversion has made unnecessary. `lbLines.DrawItem += drawLine;` subscribes the identical handler. The five property assignments before it each repeat `lbLines.` and can become one object initializer. An initializer assigns its members in the order written, so setting `Dock`, `IntegralHeight`, `HorizontalScrollbar`, `DrawMode` and then `HorizontalExtent` keeps today's order. That matters because `HorizontalExtent` is meant for a list already set up with `HorizontalScrollbar`. The comment explaining the fixed-width owner drawing under Mono stays, moved into the initializer just above the `DrawMode` member it describes. The subscription stays a separate statement after the initializer, since events cannot be hooked inside one.

The program already relies on newer language features such as LINQ elsewhere, so object initializers, implicitly typed arrays and `Action<,>` are probably all available to this project's compiler. `Action<string, string>` lives in `System`, which is already imported, and nothing new from `System.Windows.Forms` is needed. No new using directive is required.

In `addLine`, the line splitting is `text.Replace("\r\n", "\n").Split('\n')`. It first builds a normalised copy of the whole text and then splits that copy. `String.Split(string[], StringSplitOptions)` does both in one step: `text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)`. I need to confirm the results are identical and not merely similar. With the separator list in that order, a `"\r\n"` pair is matched as one separator rather than leaving a stray `"\r"`. A lone `"\n"` splits as before. A lone `"\r"` is not a separator in either version and stays inside the line. `StringSplitOptions.None` keeps empty entries, as `Split('\n')` does.

Two examples show it. For text "error\r\n  at X\nat Y", the present code makes "error\n  at X\nat Y" and splits it into "error", "  at X" and "at Y". The new call yields the same three entries directly. The list then gets "[" + time + "] error" on top, followed by "      at X" and "    at Y", each with the four-space indent. For text "done\n", both versions give "done" and an empty string. The window therefore shows "[time] done" with an indented empty line under it, exactly as now. An empty text gives a single empty entry in both, so the list gets just "[time] ".

Nothing a caller sees changes. `Log(string time, string text)` keeps its name and signature. `Logger` constructs the form and calls `form.Log(DateTime.Now.ToLongTimeString(), text)` as before. The type stays `LoggerForm`, which the test fixture uses to tell the log window apart from forms that must be closed. The removed delegate was private, so nothing outside the class can depend on it. The `IsDisposed` checks, the `InvokeRequired` branch, the top-first insertion that avoids scrolling, and the 500-entry trim are all left as they are. The class header comment about handing lines to the owning thread is still accurate.

I also considered `drawLine`. Its cast `(string)lbLines.Items[e.Index]` is fine, since only strings are ever inserted, and its bounds check guards against an index outside the list. Neither is an outdated idiom, so I leave it. The reverse loop inserting continuation lines at index 0 is likewise deliberate, because `ObjectCollection` has no insert-range, and it is readable as it stands.

A test should pin down the line splitting, since that is the only place where the logic, and not just the shape, is rewritten. It should log a text with mixed "\r\n" and "\n" breaks, one with a trailing break, and one with a bare "\r". It should check that the list's top entries are the time-prefixed first line followed by the indented remaining lines in the original order. A second check should call `Log` from a worker thread and pump the message loop. It should confirm the line arrives, which exercises the `Action<string, string>` marshalling. A third should call `Log` after the form is closed and confirm it neither throws nor adds anything.

@@ -13,15 +13,17 @@
 
 		public LoggerForm()
 		{
-			lbLines = new ListBox();
-			lbLines.Dock = DockStyle.Fill;
-			lbLines.IntegralHeight = false;
-			lbLines.HorizontalScrollbar = true;
-			// Drawn here at a fixed width, so adding a line does not measure every line again (as a
-			// plainly drawn list does under Mono).
-			lbLines.DrawMode = DrawMode.OwnerDrawFixed;
-			lbLines.HorizontalExtent = 2000;
-			lbLines.DrawItem += new DrawItemEventHandler(drawLine);
+			lbLines = new ListBox
+			{
+				Dock = DockStyle.Fill,
+				IntegralHeight = false,
+				HorizontalScrollbar = true,
+				// Drawn here at a fixed width, so adding a line does not measure every line again (as a
+				// plainly drawn list does under Mono).
+				DrawMode = DrawMode.OwnerDrawFixed,
+				HorizontalExtent = 2000
+			};
+			lbLines.DrawItem += drawLine;
 			this.Controls.Add(lbLines);
 			this.ClientSize = new System.Drawing.Size(600, 300);
 			this.Text = "Logger";
@@ -37,7 +39,7 @@
 			{
 				if(InvokeRequired)
 				{
-					BeginInvoke(new AddLineHandler(addLine), new object[] { time, text });
+					BeginInvoke(new Action<string, string>(addLine), time, text);
 				}
 				else
 				{
@@ -49,8 +51,6 @@
 				// The window was closed meanwhile.
 			}
 		}
-
-		private delegate void AddLineHandler(string time, string text);
 
 		private void drawLine(object sender, DrawItemEventArgs e)
 		{
@@ -72,7 +72,7 @@
 			}
 			// The newest entry goes on top, so the list never has to scroll: scrolling a window
 			// while other UI threads read X events can hang under Mono.
-			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 			lbLines.BeginUpdate();
 			for(int i = lines.Length - 1; i > 0; i--)
 			{
